After the cache counters are restarted, the statistics still offer only the cache creation time, so nobody can tell what period the counts and histograms cover. Make the start of the current counting period readable, so that rates and totals can be interpreted correctly.

RestartCounters resets the memory and disk layer statistics and the three remove histograms, but it leaves no trace of when that happened. The constructor stores cacheCreatedOn in _cacheCretedOn, and nothing in the restart touches it. Anyone computing a rate from the restarted counters therefore has only the creation time to divide by, and that is wrong after the first restart.

I want a separate timestamp, CountersStartedOn, that begins as the creation time and moves to the current time on each restart. Overwriting _cacheCretedOn would lose the real age of the cache. Starting from DateTime.MinValue, as _LastExceptionTime does, would force every reader to treat "never restarted" as a special case. CacheManager builds this object with DateTime.Now, so taking DateTime.Now in RestartCounters keeps both times local and comparable. A plain DateTime with only a public getter is enough, because only this class should move it.

For a cache created at 08:00 and restarted at 14:00, a reader at 15:00 today sees only 08:00 and would spread one hour of samples over seven. With the new value the reader gets 14:00 and divides by one hour. If there was no restart, the value is 08:00, the same as the creation time.

I set the time before the resets, so once the method returns, whatever a reset counter holds was recorded at or after that moment. Stamping last could leave samples older than the stated start. The permanent-memory statistics and ClearCacheCounter are not restarted, so the new time does not apply to them, and the comment has to say so. Restarting a single layer directly on its own object would not move the time either. A test should pin down that the value equals the constructor argument at first, that after RestartCounters it lies between two clock readings taken around the call, and that the creation time stays as it was.

@@ -34,10 +34,15 @@
 		private DateTime _LastExceptionTime = DateTime.MinValue;
 		private string _LastExceptionMessage = string.Empty;
 		private string _LastExceptionStack = string.Empty;
+		/// <summary>
+		/// Equals the creation time until RestartCounters is called for the first time.
+		/// </summary>
+		private DateTime _countersStartedOn = DateTime.MinValue;
 		#endregion
 		public CacheManagerStateStatistics(DateTime cacheCreatedOn)
 		{
 			_cacheCretedOn = cacheCreatedOn;
+			_countersStartedOn = cacheCreatedOn;
 		}
 		#region Public interaface
 		public DateTime CacheCreatedOn { get { return _cacheCretedOn; } }
@@ -81,12 +86,21 @@
 		}
 
 		/// <summary>
-		/// Resets the memory and disk layer statistics and the three remove histograms. The
-		/// permanent-memory statistics, ClearCacheCounter, LastClearCache and the exception fields
-		/// keep their values.
+		/// Local time since which the counters reset by RestartCounters have been collecting: the
+		/// last restart, or the creation of the cache if there was none. It does not apply to the
+		/// permanent-memory statistics and ClearCacheCounter, which are never restarted here.
+		/// </summary>
+		public DateTime CountersStartedOn { get { return _countersStartedOn; } }
+
+		/// <summary>
+		/// Resets the memory and disk layer statistics and the three remove histograms, and moves
+		/// CountersStartedOn to the current local time. The permanent-memory statistics,
+		/// ClearCacheCounter, LastClearCache and the exception fields keep their values.
 		/// </summary>
 		public void RestartCounters()
 		{
+			// taken before the resets, so that no sample kept afterwards is older than this time
+			_countersStartedOn = DateTime.Now;
 			_memoryCacheStateStatistics.RestartCounters();
 			_diskCacheStateStatistics.RestartCounters();
 			RemoveAllByObjectTypeTimeDistribution.RestartCounters();
